When a generated-client operation faults, several facts fail with messages that do not say which operation failed or why. Facts that read `Result` from completed event args hit an exception that only says "an exception occurred during the operation" and hide the actual fault inside. The shared login step fails with a bare null-assert that does not name the user it tried. Every place that reads a result, and the login step, should fail with the operation name and the fault's type and message. Nothing the facts check today should change.

Most facts go through `Call`, which blocks until the Completed event fires and returns the event args. They then do one of two things. They compare `.Error` against null or against a fault type, or they read `.Result` straight away. The second pattern is the weak one. The event-args classes come from the generated client, and their `Result` getters probably call `RaiseExceptionIfNecessary` from `AsyncCompletedEventArgs`. When `Error` is set, that throws a `TargetInvocationException` with a generic text, and the real fault sits in its inner exception. So when `LogInThenGetUserName`, `GetPermissionSetOfTheLoggedInUser`, `GetEnumDescriptionsNamesThePermissionValues`, `ClientFromEndpointConfiguration` or the `IsAnonymous` helper hit a fault, the report opens with a wrapper exception raised inside a property getter. It does not name the operation.

`LogIn` is the other spot. Most logged-in facts depend on it, and it ends in `Assert.Null(...Error)`. When it fails you get a null-assert failure showing an exception object. It does not say that `Authorize` for a given login name is what broke, and a wrong seed password for "reader" looks the same as a dead host.

My fix is one small static helper, `Succeeded<T>`. It takes the completed args and a short operation name and returns the args unchanged when all is well. If `Cancelled` is true it fails with "<operation> was cancelled". If `Error` is set it fails with "<operation> failed with <error type>: <error message>". It uses `GetType()` instead of `.Name` on purpose: for `FaultException<jWorkflowException>` the plain name would be just "FaultException`1", while the full type string includes the detail type. That detail type is what tells a `jWorkflowException` fault apart from a `SecurityException` one, which is the distinction the other facts already rely on. The helper returns `T`, so a call site stays a single expression: `Succeeded(this.GetUserName(), "GetUserName").Result`.

I considered adding an operation-name parameter to `Call` instead. That would touch every call site, including the facts that expect a fault and pass their args straight to `Assert.IsType`, and those are already clear. Checking for success is a separate concern from waiting for the event, so it gets its own helper and `Call` stays as it is. I also keep `GetUserName()` returning the raw args, because `WrongPasswordFaults` and `LogoutEndsTheSession` need the error from it. The wrap goes at the sites that want a result, not inside that helper. `IsAnonymous()` is different: it only ever returns `.Result`, so it is wrapped inside.

On failure xUnit has no `Fail` in every version this might run on. So the error branch uses `Assert.True(false, message)` inside an `if`, and the message is built only when there is an error. The cancelled check uses `Assert.False(e.Cancelled, ...)`. Cancellation is unlikely with this client, but a cancelled result would otherwise surface as an `InvalidOperationException` from the getter, which is even less clear.

Two examples. Suppose the seed password for admin differs and `LogInThenGetUserName` runs. Today it stops at the null-assert in `LogIn` with only the exception shown. With the helper it reads "Authorize as admin failed with System.ServiceModel.FaultException`1[...jWorkflowException]: " followed by the host's message. Now suppose `GetPermissionSet` faults because the session check finds no ticket. Today the fact fails with a `TargetInvocationException` thrown from `e.Result`. With the helper it reads "GetPermissionSet failed with System.ServiceModel.FaultException`1[System.Security.SecurityException]: " followed by the message.

Nothing that passes today changes. When `Error` is null and `Cancelled` is false, the helper returns the same object, and each following `Assert.Equal` compares the same values as before. `LogIn` still fails whenever `Error` is non-null, and now also when `Cancelled` is true. The fault-expecting facts are untouched.

I wrap the `Result` reads in the four facts, inside `IsAnonymous`, and the `Authorize` check in `LogIn`. Each name passed in matches the operation being called, and the login one includes the login name so the two users can be told apart.

@@ -61,8 +61,19 @@
             return done.Task.Result;
         }
         
+        // Checks that an operation completed without a fault or cancellation and returns its
+        // event args. Reading Result of failed args throws a TargetInvocationException that only
+        // says the operation failed, so this names the operation and the fault instead.
+        private static T Succeeded<T>(T e, string operation) where T : AsyncCompletedEventArgs {
+            Assert.False(e.Cancelled, operation + " was cancelled");
+            if (e.Error != null) {
+                Assert.True(false, operation + " failed with " + e.Error.GetType() + ": " + e.Error.Message);
+            }
+            return e;
+        }
+        
         private void LogIn(string loginName, string password) {
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => this.client.AuthorizeCompleted += h, () => this.client.AuthorizeAsync(loginName, password)).Error);
+            Succeeded(Call<AsyncCompletedEventArgs>(h => this.client.AuthorizeCompleted += h, () => this.client.AuthorizeAsync(loginName, password)), "Authorize as " + loginName);
         }
         
         private GetUserNameCompletedEventArgs GetUserName() {
@@ -70,7 +81,7 @@
         }
         
         private bool IsAnonymous() {
-            return Call<IsAnonymousCompletedEventArgs>(h => this.client.IsAnonymousCompleted += h, () => this.client.IsAnonymousAsync()).Result;
+            return Succeeded(Call<IsAnonymousCompletedEventArgs>(h => this.client.IsAnonymousCompleted += h, () => this.client.IsAnonymousAsync()), "IsAnonymous").Result;
         }
         
         private AsyncCompletedEventArgs DiagnosticSecurity() {
@@ -80,7 +91,7 @@
         [Fact]
         public void LogInThenGetUserName() {
             this.LogIn("admin", "admin123");
-            Assert.Equal("admin", this.GetUserName().Result);
+            Assert.Equal("admin", Succeeded(this.GetUserName(), "GetUserName").Result);
         }
         
         [Fact]
@@ -95,7 +106,7 @@
         [Fact]
         public void GetPermissionSetOfTheLoggedInUser() {
             this.LogIn("reader", "reader123");
-            GetPermissionSetCompletedEventArgs e = Call<GetPermissionSetCompletedEventArgs>(h => this.client.GetPermissionSetCompleted += h, () => this.client.GetPermissionSetAsync());
+            GetPermissionSetCompletedEventArgs e = Succeeded(Call<GetPermissionSetCompletedEventArgs>(h => this.client.GetPermissionSetCompleted += h, () => this.client.GetPermissionSetAsync()), "GetPermissionSet");
             // Expects the user reader to hold just the permission value 1.
             Assert.Equal(new[] { 1 }, e.Result);
         }
@@ -103,7 +114,7 @@
         [Fact]
         public void GetEnumDescriptionsNamesThePermissionValues() {
             // No login first, because the descriptions need no session.
-            GetEnumDescriptionsCompletedEventArgs e = Call<GetEnumDescriptionsCompletedEventArgs>(h => this.client.GetEnumDescriptionsCompleted += h, () => this.client.GetEnumDescriptionsAsync());
+            GetEnumDescriptionsCompletedEventArgs e = Succeeded(Call<GetEnumDescriptionsCompletedEventArgs>(h => this.client.GetEnumDescriptionsCompleted += h, () => this.client.GetEnumDescriptionsAsync()), "GetEnumDescriptions");
             // Enum.GetValues yields the permission values in ascending order, hence 1, 2, 3.
             Assert.Equal(new[] { "1 Read", "2 Write", "3 Administer" }, e.Result.Select(d => d.Value + " " + d.Description));
         }
@@ -151,7 +162,7 @@
             // the ticket cookie too.
             obreRixAuthorizationServiceBaseClient configured = new obreRixAuthorizationServiceBaseClient("AuthService", this.address);
             Assert.Null(Call<AsyncCompletedEventArgs>(h => configured.AuthorizeCompleted += h, () => configured.AuthorizeAsync("admin", "admin123")).Error);
-            Assert.Equal("admin", Call<GetUserNameCompletedEventArgs>(h => configured.GetUserNameCompleted += h, () => configured.GetUserNameAsync()).Result);
+            Assert.Equal("admin", Succeeded(Call<GetUserNameCompletedEventArgs>(h => configured.GetUserNameCompleted += h, () => configured.GetUserNameAsync()), "GetUserName on the configured client").Result);
             // This client is not disposed with the fixture, so it is aborted here.
             configured.Abort();
         }
